An exercise announces a property change every time SeriesChapterURL, ExercisesPath or ResourceFiles is assigned, even when the assignment changes nothing. Writing back the path that is already there looks to every listener like a real modification and can trigger needless refreshes or a false "modified" state.

A path should be announced only when it really differs from the current one; a difference in letter case, or between null and an empty string, still counts. Assigning null to ResourceFiles while it is null should stay silent. Assigning an actual list, including the one already held, must still be announced. Stored values and the XML layout stay as they are.

All three setters have the same shape: store the value, then call OnPropertyChanged with the property's name. Nothing compares the incoming value with the field, so the notification really means "somebody used the setter" and not "the value is different now". For an event that carries the word changed, that is wrong, and a listener has no cheap way to find out, because by the time it is told, the old value is already overwritten.

The consequences depend on who listens. The class hands its notifications to OnPropertyChanged in its base, and StaticExercise and DynamicSeriesExercise inherit these properties, so whatever I do here applies to them as well. A listener probably refreshes a view or marks something as modified. A form that writes its text back on leaving a field would then flag an untouched exercise. I still have to check whether any listener leans on the repeated notification as a refresh signal; for the two paths I consider that unlikely and not worth preserving.

For the paths the rule is simple: if old and new text are equal, do nothing at all; otherwise store first and notify afterwards, in the same order as today. Both properties need exactly this, so I put it in one small private method that takes the field by reference together with the new value and the property name. Repeating the comparison in both setters would also work, but then the rule for what counts as the same path lives in two places and can drift apart.

The comparison has to be ordinal. It is tempting to ignore letter case because these are file paths, but then correcting "Uebung3.xml" to "uebung3.xml" would be swallowed, and the exercise would keep a spelling that may fail on a case-sensitive target. The same caution applies to separators: I do not normalise slashes, because the setter should store precisely what it is given. The static string.Equals with StringComparison.Ordinal also accepts null on either side, so null to null is silent, while null to an empty string is still a change.

ResourceFiles cannot follow the same rule. It is a plain List, which reports nothing when entries are added or removed. Somebody who adds a file to the list and assigns the same list back has a legitimate way of announcing that edit today, and a reference comparison would silence it. Comparing contents does not help either, since both sides are the same object and would always look equal. The only assignment that certainly changes nothing is null over null, which is possible because the property has no default list. So only that case returns early, and every other assignment is announced as before.

Take an exercise whose SeriesChapterURL is "kap1/ueb3.xml". Assigning "kap1/ueb3.xml" again raises one notification under the present setter and none under the new one; assigning "kap1/ueb4.xml" raises exactly one in both. For ResourceFiles, null assigned to an exercise without a list gives one notification now and none afterwards. Assigning a list that already holds two entries back to its own exercise gives one notification before and after.

The rest can stay. The constructor writes the path fields directly and so raises nothing, which remains true. The property names, types and XmlElement order are untouched, so the XML written for an exercise keeps its layout, and the additional method is private and plays no part in serialization. The strings passed on as property names are the same ones as today. I do want the differing rule for the list documented at the property, because otherwise someone will sooner or later align it with the paths and lose the in-place case.

A test should subscribe to the notification and count. For each path it should pin an equal value as silent, and a different value, a case-only difference and null to empty as one notification each, with the new value already readable inside the handler. For ResourceFiles it should pin null over null as silent, and a new list, the same list again and a list replaced by null as one notification each.

@@ -50,13 +50,30 @@
 		} // SeriesExercise(int, string, string)
 
 		/// <summary>
+		/// Übernimmt einen Pfad und meldet die Änderung nur, wenn er sich vom bisherigen unterscheidet.<br/>
+		/// Der Vergleich ist ordinal: Auch eine andere Groß-/Kleinschreibung gilt als Änderung.
+		/// </summary>
+		/// <param name="strField">Das Feld, in dem der Pfad gehalten wird.</param>
+		/// <param name="strValue">Der neue Pfad.</param>
+		/// <param name="strPropertyName">Der Name der Eigenschaft, deren Änderung gemeldet wird.</param>
+		private void SetPath(ref string strField, string strValue, string strPropertyName)
+		{
+			if (string.Equals(strField, strValue, StringComparison.Ordinal))
+				return;
+
+			strField = strValue;
+			OnPropertyChanged(strPropertyName);
+		} // SetPath
+
+		/// <summary>
 		/// Der Relativpfad der XML-Übungsdatei.
 		/// </summary>
 		[XmlElement(Order = 1)]
 		public string SeriesChapterURL
 		{
 			get { return m_strSeriesChapterURL; }
-			set { m_strSeriesChapterURL = value; OnPropertyChanged("SeriesChapterURL"); }
+			// Assigning the path already held is not a change and stays silent.
+			set { SetPath(ref m_strSeriesChapterURL, value, "SeriesChapterURL"); }
 		} // SeriesChapterURL
 
 		/// <summary>
@@ -66,18 +83,32 @@
 		public string ExercisesPath
 		{
 			get { return m_strExercisesPath; }
-			set { m_strExercisesPath = value; OnPropertyChanged("ExercisesPath"); }
+			// Assigning the path already held is not a change and stays silent.
+			set { SetPath(ref m_strExercisesPath, value, "ExercisesPath"); }
 		} // ExercisesPath
 
 		/// <summary>
 		/// List of for the exercise needed MediaFiles
 		/// </summary>
+		/// <remarks>
+		/// Adding or removing entries is not announced by itself.<br/>
+		/// Assign the list again to announce such an edit.
+		/// </remarks>
 		[XmlElement(Order = 3)]
 		public List<SeriesExerciseResourceFile> ResourceFiles
 		{
 			// There is no default list; ResourceFiles is null until it is assigned.
 			get { return m_oResourceFiles; }
-			set { m_oResourceFiles = value; OnPropertyChanged("ResourceFiles"); }
+			set
+			{
+				// Only null over null is certain to change nothing. The list already held
+				// may have been edited in place, so assigning it again is still announced.
+				if (m_oResourceFiles == null && value == null)
+					return;
+
+				m_oResourceFiles = value;
+				OnPropertyChanged("ResourceFiles");
+			}
 		} // ResourceFiles
 	} // SeriesExercise
 } // TransferFormat.LicenceExport
